The field descriptor collection accepts the same field name any number of times. Lookup by name returns only the first match, so a second descriptor under that name sits in the collection but cannot be reached by key, and nobody is told. Code that needs one descriptor per field should be able to ask for this when it creates the collection, empty or from a dictionary, and to query the choice later. A repeated name should then be refused with an ArgumentException, and a refused AddRange should add nothing. Collections created as today must behave exactly as they do now.

The collection sits on NameObjectCollectionBase, whose BaseAdd appends an entry without asking whether the key is already there. Add passes straight through to it, so does the constructor that takes a dictionary, and AddRange calls Add once per descriptor. The header comment says this openly: keys may repeat, and lookup by key returns the first entry with that key. So this is documented behaviour, not an accident, but it has an awkward consequence for a set of field descriptions.

Take two different descriptors, both added under "Status". Today both calls succeed, Count becomes 2, and the string indexer hands back the first descriptor. The second is still there for anyone walking the collection by position or through all values, so two views of the same collection disagree about what "Status" means. The caller who made the mistake gets no signal at the moment when it would be easiest to fix.

I can't simply make Add strict. The class documents that repeats are allowed, and the business object descriptor creates its collection with the parameterless constructor and fills it through Add in more than one way. Some path may probably rely on repeats passing quietly, for example when fields from one descriptor are carried into another. The strict rule therefore has to be a choice made at creation, with the existing constructors keeping their present meaning. Whether that owner should opt in is a separate question that needs its own check.

I make the choice a constructor argument held in a readonly field, not a settable property. If it could be switched on later, the collection might already hold repeats, and I would have to define what that means. Fixed at construction, the promise is simple: a collection that says its keys are unique has never held two equal ones. A read-only UniqueKeys property lets code that receives a collection find out which rule applies. The dictionary constructor gets a three-argument form, and the two-argument form forwards to it with false.

The obvious test for a taken key is whether BaseGet returns something, but that is not good enough. BaseGet gives null both for a missing key and for an entry stored with a null value, and Add does not forbid a null descriptor. With that test, adding "Status" with null and then "Status" with a real descriptor would slip through, and lookup would still find the null entry first. I walk the keys by position with BaseGetKey instead. That is linear per addition, which is acceptable for the number of fields a business object is likely to have, and it costs nothing for collections that don't ask for the rule.

Comparison must follow the base class, or the check and the lookup would disagree. The parameterless NameObjectCollectionBase constructor compares keys ignoring case under the invariant culture, so "Status" and "STATUS" already lead to the same first entry when looked up. The check uses StringComparer.InvariantCultureIgnoreCase for that reason. This also makes the check meaningful in the dictionary constructor: an ordinary case-sensitive dictionary can legitimately hold both "Id" and "ID", which are distinct there but collide here. With the unique rule that constructor throws; without it, both entries go in as they do now. The comparer also accepts null, so a null key counts as a key like any other and can be present once.

AddRange needs more than the check inherited from Add. Suppose a strict, empty collection receives descriptors named "Id", "Name" and "ID". Relying on Add alone, the first two would go in before the third throws, leaving a half-applied batch that the caller would have to unpick. I check the whole batch first: each name against the collection itself, and against a temporary strict collection that gathers the batch. The repeated "ID" is caught there, the call throws ArgumentException, and the target still has Count 0. In a collection created the old way the same call gives three entries, as today.

Reusing the class for that temporary collection, rather than a separate set of strings, keeps one definition of what counts as the same key. The second pass still goes through Add, so each name is checked again. That is slightly redundant, but it leaves the existing loop alone and keeps Add as the only route by which AddRange stores anything.

Read-only state deserves care, because the class promises NotSupportedException for adding to a read-only collection. If the uniqueness check ran first, a repeated name on a read-only strict collection would produce ArgumentException and hide the more basic reason. So the check steps aside when IsReadOnly is true and lets BaseAdd throw, and AddRange skips its batch pass in the same case. The dictionary constructor is unaffected, since it sets IsReadOnly only after the entries are in.

The string indexer's setter needs no new behaviour. BaseSet replaces the value of the first entry with the key and appends only when there is none, so it cannot create a repeat in a strict collection. It stays the way to replace a descriptor deliberately, and I note that beside it so nobody adds a check there later. The header comment also has to mention the new mode, since its description of Add would otherwise be incomplete.

Tests should pin both modes. By default, "Status" twice gives Count 2. In strict mode the second "Status", or "STATUS", throws and Count stays 1, including when the first value was null. Further cases worth fixing are a dictionary with "Id" and "ID", a batch that repeats a name internally, a batch that clashes with an existing entry and leaves the collection untouched, assignment through the indexer over an existing key, and a strict read-only collection still throwing NotSupportedException for a repeated name.

@@ -1,8 +1,9 @@
 /*
  * Stores field descriptors in insertion order under string keys on top of
  * NameObjectCollectionBase, with access by key or by position. The base class allows repeated
- * keys: each Add appends an entry, and lookup by key returns the first entry with that key. Adding
- * or removing throws NotSupportedException once IsReadOnly is true.
+ * keys: each Add appends an entry, and lookup by key returns the first entry with that key. A
+ * collection created with uniqueKeys set throws ArgumentException instead when a key is added
+ * again. Adding or removing throws NotSupportedException once IsReadOnly is true.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,33 @@
         /// hands back its own copy.
         /// </summary>
         private DictionaryEntry _de;
+        /// <summary>
+        /// Fixed at construction, so a collection with unique keys has never held a repeated one.
+        /// </summary>
+        private readonly bool _uniqueKeys;
         public BusinessObjectFieldDescriptorCollection() : base()
         {}
 
+        /// <summary>
+        /// With uniqueKeys true, adding a key that is already present throws ArgumentException.
+        /// </summary>
+        public BusinessObjectFieldDescriptorCollection(bool uniqueKeys)
+            : this()
+        {
+            _uniqueKeys = uniqueKeys;
+        }
+
         public BusinessObjectFieldDescriptorCollection(IDictionary dictionary, bool readOnly)
-            : this()
+            : this(dictionary, readOnly, false)
+        {}
+
+        public BusinessObjectFieldDescriptorCollection(IDictionary dictionary, bool readOnly, bool uniqueKeys)
+            : this(uniqueKeys)
         {
             foreach (DictionaryEntry entry in dictionary)
             {
+                // Keys that differ only in case are distinct in most dictionaries but not here.
+                CheckKeyIsFree((string)entry.Key);
                 BaseAdd((string)entry.Key, entry.Value);
             }
             // Marked read-only only after the entries are in, because BaseAdd on a read-only
@@ -48,6 +68,8 @@
         {
             // Both a missing key and a stored value of another type give null.
             get { return this.BaseGet(key) as BusinessObjectFieldDescriptor; }
+            // Replaces the first entry with the key and appends only when there is none, so
+            // setting never repeats a key.
             set { this.BaseSet(key, value); }
         }
 
@@ -66,6 +88,14 @@
 			get { return (string[]) BaseGetAllValues(Type.GetType("System.String")); }
         }
 
+        /// <summary>
+        /// True when the collection refuses to add a key that it already holds.
+        /// </summary>
+        public bool UniqueKeys
+        {
+            get { return _uniqueKeys; }
+        }
+
         public bool HasKeys
         {
             get { return BaseHasKeys(); }
@@ -73,7 +103,26 @@
 
         public void Add(string key, BusinessObjectFieldDescriptor value)
         {
+            CheckKeyIsFree(key);
             BaseAdd(key, value);
+        }
+
+        private void CheckKeyIsFree(string key)
+        {
+            // A read-only collection is left to BaseAdd, which throws NotSupportedException.
+            if (!_uniqueKeys || IsReadOnly)
+            {
+                return;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                // Ignores case as lookup by key does. Comparing keys, not asking BaseGet for a
+                // value, also finds an entry stored with a null value.
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(BaseGetKey(i), key))
+                {
+                    throw new ArgumentException("The collection already has a field with the key '" + key + "'.", "key");
+                }
+            }
         }
 
         public void Remove(string key)
@@ -92,6 +141,17 @@
         }
         public void AddRange(BusinessObjectFieldDescriptor[] fieldDescriptors)
         {
+            if (_uniqueKeys && !IsReadOnly)
+            {
+                // The whole batch is checked first, against the collection and against itself, so
+                // that a repeated name leaves the collection as it was.
+                BusinessObjectFieldDescriptorCollection batch = new BusinessObjectFieldDescriptorCollection(true);
+                foreach (BusinessObjectFieldDescriptor candidate in fieldDescriptors)
+                {
+                    CheckKeyIsFree(candidate.Name);
+                    batch.Add(candidate.Name, candidate);
+                }
+            }
             foreach (BusinessObjectFieldDescriptor field in fieldDescriptors)
             {
                 // Each descriptor is keyed by its own Name, matching how the owning object
